When SeriesCheckBox fails to restyle itself for a new series type, the exception that comes out says neither which control failed nor which type it was switching to. The failure also sticks: reloading the control or applying its template again does not try the restyle a second time while the shared type is unchanged, so the check box keeps a stale look. Report such a failure as an InvalidOperationException that names the control and the series type and keeps the original exception as its cause. A later load, template application or series type notification should try the failed restyle again.

The check box copies SeriesInstance.SE.SeriesType into its own SeriesType in three situations: when it loads, when the shared object raises PropertyChanged for "SeriesType", and when its template is applied. SeriesType is a dependency property, and the overridable OnSeriesTypeChanged receives its change arguments and passes the new value straight to SeriesBaseHelper.OnChangeSeriesType. Nothing around that call deals with an exception, so whatever the helper throws travels up unchanged through the property set.

That has two consequences. The first is the message. The helper probably looks up styles or resources, and an exception from there would describe the lookup, not the check box or the type being applied. The second is quieter. WPF stores the new value before it runs change notifications, so after a throw SeriesType already holds the new type although the restyle did not complete. The next copy of the same type is then no change at all, and the helper is not called.

Take a check box named chkFolder whose SeriesType has the underlying value 0, while the shared type moves to a member with the value 2 and the helper throws. Today the raw exception escapes and SeriesType is left at 2. If the template is applied later, the assignment writes 2 over 2, no change is reported, and the check box stays as the failed attempt left it. With the new code the first failure reads SeriesCheckBox 'chkFolder' could not be restyled for series type, followed by that member's name in quotes, with the helper's exception as InnerException. The later template application sees that the last restyle failed and calls the helper again with 2.

I considered putting the old value back into SeriesType on failure, so that the next copy would count as a change. That means setting the property from inside its own change notification, which would restyle for the old type while an exception is on its way out, and might throw again. Clearing the local value has the same trouble. A private flag that records only whether the last restyle threw is simpler and leaves the value of SeriesType as it is today. Swallowing the exception is not an option either, because the failure would then be completely silent.

The three copies have to behave alike, so they go through one method that reads the shared type once, assigns it, and retries only if the flag is still set. The flag can survive a successful assignment only when that assignment changed nothing, because a real change runs the restyle and clears the flag first. If the assignment itself throws, the retry line is never reached, so one copy does not attempt the same failing restyle twice. A plain set of SeriesType to the value it already has, from outside, still does nothing.

I clear the flag before calling the helper and set it only in the catch. If it were set in advance, a helper that forces the template to apply would re-enter the copy, find the flag set and call itself again. The name in the message needs a fallback, since a check box can be built in code with new SeriesCheckBox(), as the edit control does, and may never get a name; it then appears as (unnamed). Using GetType().Name means a derived class is reported under its own name.

Callers can notice some differences. Code that catches a specific exception type from the helper has to look at InnerException now. A cause that persists can surface again on a later load or template application, where today the second copy passes quietly; I accept that, because the control really is still wrong. A subclass that overrides OnSeriesTypeChanged and calls the base gets the same wrapping, but a retry runs only the helper call and not the subclass's own additions.

A test should make the helper fail once, probably through a missing resource, and check the InvalidOperationException, its text for a named and an unnamed control, and its InnerException. It should then remove the cause, apply the template with the shared type unchanged and see the restyle happen. A last case should confirm that after a successful restyle, another copy of the same type does not call the helper again.

@@ -45,7 +45,7 @@
             // subscription.
             SeriesInstance.SE.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.OnSeriesTypeChanged);
             SeriesInstance.SE.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnSeriesTypeChanged);
-            SeriesType = SeriesInstance.SE.SeriesType;
+            SyncSeriesType();
         }
 
         private void OnUnloadedUnsubscribe(object sender, RoutedEventArgs e)
@@ -67,7 +67,7 @@
         {
             if (e.PropertyName == "SeriesType")
             {
-                SeriesType = SeriesInstance.SE.SeriesType;
+                SyncSeriesType();
             }
         }
 
@@ -80,14 +80,50 @@
         public virtual void OnSeriesTypeChanged(DependencyPropertyChangedEventArgs e)
         {
            SeriesTypeENUM oType= (SeriesTypeENUM)e.NewValue;
-           SeriesBaseHelper.OnChangeSeriesType(this, oType);
+           ApplySeriesType(oType);
+        }
+
+        // True when the last restyle threw. The property already holds the new type by then, so
+        // setting the same type again would not run the change callback.
+        private bool _restyleFailed;
+
+        private void SyncSeriesType()
+        {
+            SeriesTypeENUM oType = SeriesInstance.SE.SeriesType;
+            SeriesType = oType;
+
+            // The flag survives the set above only when the value did not change, so the restyle
+            // that failed earlier is tried again here.
+            if (_restyleFailed)
+            {
+                ApplySeriesType(oType);
+            }
+        }
+
+        private void ApplySeriesType(SeriesTypeENUM oType)
+        {
+            // Cleared before the call, so a template applied during the restyle does not start
+            // another one.
+            _restyleFailed = false;
+            try
+            {
+                SeriesBaseHelper.OnChangeSeriesType(this, oType);
+            }
+            catch (System.Exception ex)
+            {
+                _restyleFailed = true;
+                string name = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : "'" + this.Name + "'";
+                throw new System.InvalidOperationException(
+                    string.Format("{0} {1} could not be restyled for series type '{2}'.", this.GetType().Name, name, oType),
+                    ex);
+            }
         }
         #endregion
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            SeriesType = SeriesInstance.SE.SeriesType;
+            SyncSeriesType();
         }
     }
 }
